The digital sensor settings panel silently accepts combinations that make no sense. An enabled sensor can have a blank name, blank or identical texts for its active and passive states, or messages switched on with no triggering event selected. A user can also type the built-in placeholder name, and the next time the panel opens that name and both state texts are replaced.

The panel should mark the affected field with an explanatory warning as soon as such a state exists, including on opening, and clear it once fixed. Warnings must never block input: values are still stored and listeners notified exactly as today. Disabled sensors should stay quiet, except about the placeholder name.

Each handler I am looking at does the same two things: it copies one control's value into a field of _sensor and raises OnVehicleChanged with DigitalSensorChanged and the sensor's DIN. Nothing between those steps looks at the value, except that the message checkbox's handler uses it to enable or disable the dependent checkboxes. That is reasonable for a panel that saves as you type, but it means the user gets no feedback when the settings taken together are useless.

The combinations I care about can all be judged from the controls in this panel. A blank name leaves an enabled sensor unidentifiable. A blank state text leaves nothing to display for that state, and two equal state texts make the states indistinguishable. Messages switched on while neither trigger checkbox is ticked probably means no message is ever produced; the code that sends messages lives elsewhere, but the three flags only make sense together that way.

The fourth case comes from the loading code itself. SetSettings treats a null name or the exact text "Название датчика" as not yet configured, replaces it with the numbered default and resets the state strings to "1" and "0". So a user who types that exact text loses the name and both state texts the next time the panel is built for that sensor. I don't want to alter that rule, because saved sensors may rely on it, but the panel can at least say so while the text is in the box.

The natural tool is an ErrorProvider. It is part of WinForms, puts an icon beside the control concerned, shows its text as a tooltip and needs no space reserved in the layout. The class already declares a components container, which is where such a component belongs, so InitializeComponent creates the container and hands it to the provider. A label listing the problems is the alternative, but the positions here come from resources, and a new label would need a place among them.

I don't want to reject or correct input. Handlers run on every text change, so a user clearing the name to type a new one passes through a blank value, and refusing it would fight the typing. A temporary warning is harmless. For the same reason I set NeverBlink, since an icon flashing on each change of message would be a nuisance, and I use the system warning icon instead of the default error one because nothing is being refused.

All rules go through one method, UpdateWarnings, which reevaluates every control that can carry a warning. Checking only the control that changed would be cheaper but wrong: making the passive text differ must also clear the icon on the active text, and ticking a trigger must clear the icon on the message checkbox. With four controls and a few string comparisons, the cost of checking everything is negligible.

Take an enabled sensor named "Дверь" with active text "Открыта" and passive text "Открыта". Today both strings are stored and the event is raised, with no sign of trouble. With the new behaviour the same strings are stored and the same event goes out, but both text boxes carry the warning that the two texts match. Changing the passive text to "Закрыта" clears both at once.

Two blank state texts are a case to settle. They are technically equal, but saying they match would be less useful than saying they are missing, so the blank test comes first and each box reports its own missing text. The comparison trims surrounding spaces, so "Открыта " and "Открыта" count as the same because they look identical on screen. Difference in case still counts as a difference. Trimming applies only to the check; the stored value keeps exactly what was typed.

For a second example, suppose the sensor is enabled, EnableMessage is turned on and both triggers are unticked. At present the flag is stored and the dependent checkboxes become usable. That continues, and the message checkbox now also explains that no event is selected. Ticking either trigger is enough to remove the warning, and so is turning messages off again.

Disabled sensors need care, because a vehicle probably has inputs that nobody uses, and marking those would teach people to ignore the icons. So the completeness rules apply only while chbDinEnabled is ticked, which is why its handler has to refresh the warnings as well. The placeholder name is the exception: the replacement on load doesn't look at Enabled, so the loss happens for a disabled sensor too and the warning should appear there. That test must be the same exact comparison as the loading code uses, so I give the text one constant and use it in both places. Adding a space after the placeholder means the load rule no longer matches, and the warning correctly disappears too.

Within each handler, the order matters. I refresh the warnings after the value is stored but before OnVehicleChanged is raised. A listener might rebuild or dispose the panel in response, and touching the provider afterwards would then be working on controls that are gone. Refreshing first keeps the event as the last thing the handler does. The event's arguments and the number of times it is raised don't change.

While the constructor fills the controls, the handlers fire with only some values loaded, so the rules may briefly see an enabled sensor whose texts aren't in their boxes yet. That is harmless, since later calls overwrite the result and the panel isn't on screen during construction. I still finish SetSettings with an explicit refresh. The handlers probably reach the same result alone, but the opening state shouldn't depend on which of them happened to fire. SensorSettingsView builds the panel from a sensor and a vehicle, and that call needs no change.

The warning texts are Russian literals in the class, like the default name already there, rather than new resource entries. What remains to be checked by eye is the layout: the icon sits to the right of its control by default, so a text box stretching to the edge of the panel could push it out of view. I can't settle that from the code, and guessing at paddings would be worse than looking at the running form.

Tests should construct the panel on an STA thread with a sensor in each state and read the provider's text for the controls. They should pin down that blank beats identical, that fixing one text clears both boxes, that either trigger is sufficient, and that disabling the sensor clears everything except the placeholder warning. One more should confirm that a sensor loaded with the placeholder name opens without a warning, because by then it has its numbered name and the "1" and "0" texts. Another should confirm that a value carrying a warning still reaches the sensor and still raises the event.

@@ -3,7 +3,9 @@
  * builds the controls, and SetSettings then copies the sensor's fields into them. After that, each
  * control's change handler writes its value straight back to the same DigitalSensorBase instance.
  * It then raises OnVehicleChanged with DigitalSensorChanged and the sensor's DIN. The message
- * checkbox decides whether the trigger and dialog checkboxes can be used.
+ * checkbox decides whether the trigger and dialog checkboxes can be used. Settings that are
+ * incomplete or contradict each other get a warning icon beside the control concerned. The
+ * warnings are only advice: the values are stored and reported all the same.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,24 @@
 {
     public class DigitalSensorSettings : SensorSettingsBase
     {
+        /// <summary>
+        /// The name of a sensor that nobody has configured yet. SetSettings replaces it, together
+        /// with both state texts, whenever it meets exactly this text.
+        /// </summary>
+        private const string PlaceholderName = "Название датчика";
+
+        private const string NameReservedWarning =
+            "Это название по умолчанию: при следующем открытии оно и тексты состояний будут заменены";
+        private const string NameMissingWarning = "Не задано название датчика";
+        private const string ActiveTextMissingWarning = "Не задан текст активного состояния";
+        private const string PassiveTextMissingWarning = "Не задан текст пассивного состояния";
+        private const string SameStateTextsWarning = "Тексты активного и пассивного состояний совпадают";
+        private const string NoTriggerWarning = "Сообщения включены, но не выбрано ни одно событие";
+
         private readonly DigitalSensorBase _sensor;
         private readonly Vehicle _vehicle;
         private IContainer components;
+        private ErrorProvider warningProvider;
         private CheckBox chbDinShowMessageDialog;
         private CheckBox chbDinEnableMessage;
         private CheckBox chbDinInverted;
@@ -58,7 +75,7 @@
             // the DIN number; for example, DIN 3 gives that text ending in 3. In that case the
             // active and passive strings are also reset to "1" and "0". This must happen before
             // the text boxes are filled below, so that they show the new values.
-            if (s.Name == null || s.Name == "Название датчика")
+            if (s.Name == null || s.Name == PlaceholderName)
             {
                 s.Name = String.Format("Дискретный вход {0}", s.DIN);
                 s.ActiveString = "1";
@@ -78,33 +95,120 @@
 
             chbDinTriggerOnEnable.Checked = s.EnableMessageOnEnabled;
             chbDinTriggerOnDisable.Checked = s.EnableMessageOnDisabled;
+
+            // The handlers fired above saw partly loaded controls. Evaluate once more now that
+            // every value is in place, whichever handlers happened to run.
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of every control that can carry one. All of them are
+        /// evaluated each time, because a change in one control can settle the warning of another;
+        /// an empty text removes the icon.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            warningProvider.SetError(txtDinName, GetNameWarning());
+            warningProvider.SetError(
+                txtDinActive,
+                GetStateTextWarning(txtDinActive.Text, txtDinPassive.Text, ActiveTextMissingWarning));
+            warningProvider.SetError(
+                txtDinPassive,
+                GetStateTextWarning(txtDinPassive.Text, txtDinActive.Text, PassiveTextMissingWarning));
+            warningProvider.SetError(chbDinEnableMessage, GetMessageWarning());
+        }
+
+        /// <summary>
+        /// The placeholder is reported even for a disabled sensor, because SetSettings replaces it
+        /// without looking at Enabled. The comparison has to stay the same as the one made there.
+        /// </summary>
+        private string GetNameWarning()
+        {
+            if (txtDinName.Text == PlaceholderName)
+            {
+                return NameReservedWarning;
+            }
+
+            if (chbDinEnabled.Checked && IsBlank(txtDinName.Text))
+            {
+                return NameMissingWarning;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks one state text against the text of the opposite state. A blank text is reported
+        /// as missing, even when both are blank. Surrounding spaces are ignored, since texts that
+        /// differ only in them look the same on screen.
+        /// </summary>
+        private string GetStateTextWarning(string text, string oppositeText, string missingWarning)
+        {
+            if (!chbDinEnabled.Checked)
+            {
+                return String.Empty;
+            }
+
+            if (IsBlank(text))
+            {
+                return missingWarning;
+            }
+
+            if (text.Trim() == oppositeText.Trim())
+            {
+                return SameStateTextsWarning;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Messages need at least one of the two trigger events to be selected.
+        /// </summary>
+        private string GetMessageWarning()
+        {
+            bool messagesWanted = chbDinEnabled.Checked && chbDinEnableMessage.Checked;
+            bool hasTrigger = chbDinTriggerOnEnable.Checked || chbDinTriggerOnDisable.Checked;
+
+            return messagesWanted && !hasTrigger ? NoTriggerWarning : String.Empty;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         /// <summary>
         /// The handlers below all follow one pattern: copy one control's value into the matching
         /// sensor field, then tell listeners that the digital sensor identified by DIN changed.
+        /// Where the value takes part in a warning, the warnings are refreshed in between. That
+        /// happens before the event, because a listener may replace this panel in response.
         /// </summary>
         private void TxtDinNameTextChanged(object sender, EventArgs e)
         {
             _sensor.Name = txtDinName.Text;
+            UpdateWarnings();
             OnVehicleChanged(this, new VehicleChangedEventArgs(_vehicle, VehicleChangedType.DigitalSensorChanged, _sensor.DIN));
         }
 
         private void TxtDinActiveTextChanged(object sender, EventArgs e)
         {
             _sensor.ActiveString = txtDinActive.Text;
+            UpdateWarnings();
             OnVehicleChanged(this, new VehicleChangedEventArgs(_vehicle, VehicleChangedType.DigitalSensorChanged, _sensor.DIN));
         }
 
         private void TxtDinPassiveTextChanged(object sender, EventArgs e)
         {
             _sensor.PassiveString = txtDinPassive.Text;
+            UpdateWarnings();
             OnVehicleChanged(this, new VehicleChangedEventArgs(_vehicle, VehicleChangedType.DigitalSensorChanged, _sensor.DIN));
         }
 
         private void ChbDinEnabledCheckedChanged(object sender, EventArgs e)
         {
             _sensor.Enabled = chbDinEnabled.Checked;
+            UpdateWarnings();
             OnVehicleChanged(this, new VehicleChangedEventArgs(_vehicle, VehicleChangedType.DigitalSensorChanged, _sensor.DIN));
         }
 
@@ -121,6 +225,7 @@
         private void ChbDinEnableMessageCheckedChanged(object sender, EventArgs e)
         {
             _sensor.EnableMessage = chbDinEnableMessage.Checked;
+            UpdateWarnings();
 
             chbDinTriggerOnEnable.Enabled = chbDinEnableMessage.Checked;
             chbDinTriggerOnDisable.Enabled = chbDinEnableMessage.Checked;
@@ -138,12 +243,14 @@
         private void ChbDinTriggerOnEnableCheckedChanged(object sender, EventArgs e)
         {
             _sensor.EnableMessageOnEnabled = chbDinTriggerOnEnable.Checked;
+            UpdateWarnings();
             OnVehicleChanged(this, new VehicleChangedEventArgs(_vehicle, VehicleChangedType.DigitalSensorChanged, _sensor.DIN));
         }
 
         private void ChbDinTriggerOnDisableCheckedChanged(object sender, EventArgs e)
         {
             _sensor.EnableMessageOnDisabled = chbDinTriggerOnDisable.Checked;
+            UpdateWarnings();
             OnVehicleChanged(this, new VehicleChangedEventArgs(_vehicle, VehicleChangedType.DigitalSensorChanged, _sensor.DIN));
         }
 
@@ -158,7 +265,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(DigitalSensorSettings));
+            warningProvider = new ErrorProvider(components);
+            warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            warningProvider.Icon = SystemIcons.Warning;
             chbDinShowMessageDialog = new CheckBox();
             chbDinEnableMessage = new CheckBox();
             chbDinInverted = new CheckBox();
